If no sound entry named "música" exists when the mountains start, they fail silently at setup and then throw a null-reference error every frame with no hint why. Mismatched spectrum tables also only surface later as index errors. Setup should report both problems clearly. When the music entry is missing, the mountains should rest at their normal depth instead of erroring each frame.

Start walks `MelvovexAudio.instance.sounds` and assigns `soundEntry` only when an entry's `template.namet` equals "música". If nothing matches, the assignment never runs and nothing says so. Update then reads `soundEntry.instances.Count` unconditionally as the first half of its condition. So a renamed or missing music entry produces a failure on every frame, far from the cause, and the message names neither the entry nor the component. A second quiet assumption sits in the two campanita tables. SetMountains indexes `hasCampanitas[i]` for every mountain and advances `campanitaIndex` into the campanita arrays once per true flag. A scene with more mountains than flags, or a flag table whose true count exceeds `campanitas.Length`, only shows up mid-frame as an IndexOutOfRangeException.

I want Start to record whether the entry was found and to log an error naming the missing sound and how many sounds were searched. I considered testing `soundEntry != null`. The entry type comes from the audio system, and it is probably a class, but I would rather not depend on that. A separate `hasSoundEntry` bool works either way and reads clearly in Update. Update's condition gains `hasSoundEntry &&` in front, so a missing entry falls through to the existing else branch. That branch eases each mountain back to its recorded `mountain_scale` depth. This is the one behaviour change: the per-frame exception is replaced by one error at start and resting mountains.

For the tables, Start counts the true flags in `hasCampanitas`. It logs an error when `mountains.Length` exceeds `hasCampanitas.Length`, since that will certainly throw in SetMountains. It logs a warning when the true count differs from `campanitas.Length`. A mismatch there is not always fatal: fewer flags than bins simply leaves bins unused. The comment on `campanitas` states the two should match, so a warning fits. I place these checks right after the search loop because they only need the serialized and readonly arrays, which keeps everything in one block of Start. The logging does not try to repair the tables. SetMountains still indexes exactly as before, so a bad scene still throws, but the cause is now in the console first.

Take the current tables: 13 flags, 9 of them true, and 9 campanita bins. With 13 mountains nothing is logged and behaviour is unchanged. With 14 mountains, Start logs "FXMountain: 14 mountains but only 13 hasCampanitas flags.", and SetMountains would still fail at i = 13. If the sound list holds, say, 5 entries and none is named "música", Start logs that no entry was found among 5 sounds. Each frame the mountains then lerp toward `mountain_scale[i] / aspect` by `mountain_scale[i]` instead of throwing.

A check should confirm three things. A missing entry produces exactly one error at start and no exceptions afterwards. A correct setup logs nothing. Adding a fourteenth mountain produces the length error before the first frame.

@@ -19,6 +19,7 @@
     float[] mountain_scale;
 
     MelvovexAudio.MelvovexAudioSoundEntry  soundEntry;
+    bool hasSoundEntry;
 
     float [] spectrum; 
     float [] values;
@@ -57,8 +58,27 @@
             if(MelvovexAudio.instance.sounds[i].template.namet == "música")
             {
                 soundEntry = MelvovexAudio.instance.sounds[i];
+                hasSoundEntry = true;
             }
         }
+
+        // Without the music entry Update has nothing to sample, so the mountains only rest at
+        // their recorded depth.
+        if(!hasSoundEntry)
+            Debug.LogError("FXMountain: no sound entry named \"música\" among " + MelvovexAudio.instance.sounds.Count + " sounds; mountains will not react to the music.", this);
+
+        // SetMountains reads hasCampanitas per mountain and campanitas once per true flag, so a
+        // mismatch here only shows up later as an index error mid-frame.
+        int flaggedCount = 0;
+        for (int i = 0; i < hasCampanitas.Length; i++)
+        {
+            if(hasCampanitas[i])
+                flaggedCount++;
+        }
+        if(mountains.Length > hasCampanitas.Length)
+            Debug.LogError("FXMountain: " + mountains.Length + " mountains but only " + hasCampanitas.Length + " hasCampanitas flags.", this);
+        if(flaggedCount != campanitas.Length)
+            Debug.LogWarning("FXMountain: " + flaggedCount + " hasCampanitas flags are true but there are " + campanitas.Length + " campanitas bins.", this);
 
 		spectrum = new float[256];
         values = new float[mountains.Length];
@@ -78,7 +98,7 @@
 	void Update () {
         
         // Samples only the first playing instance of the music entry.
-        if(soundEntry.instances.Count != 0 && Options.music.content)
+        if(hasSoundEntry && soundEntry.instances.Count != 0 && Options.music.content)
         {
             soundEntry.instances[0].source.GetSpectrumData(spectrum , 0 , FFTWindow.Rectangular);
             DownSample();
